Confirming the update launches the upgrade at once, and the hosting screen has no chance to step in, for example to ask about unsaved work. Let code that uses the command hold back a launch just before it begins. Without such an objection, confirming must work as today.

Execute goes straight to _viewModel.Upgrade(). The only event the command offers is CanExecuteChanged, which tells listeners to query availability again and says nothing about a click that is about to take effect. A host that wants to ask about open work at that moment has nothing to attach to, and by the time it could notice an upgrade through the view model, the call has already been made.

I add a public event, UpgradeStarting, raised from Execute before the call, carrying the standard CancelEventArgs. This is the pattern WPF users know from Window.Closing, and it sits naturally beside the existing event. Folding the question into CanExecute would be wrong: WPF queries that method repeatedly to set the enabled state, so a prompt there would appear at odd times. Using the command parameter would also be awkward, since Execute ignores it today and a binding may already pass something.

With no subscriber, the arguments keep Cancel at its default of false, so Execute(null) reaches Upgrade() exactly as now. With a handler that sets Cancel to true, the present lines have no such hook and would upgrade anyway; the new lines return before Upgrade() is called, and a later click asks again because nothing is remembered. All handlers share one arguments object, so the last value written to Cancel decides, as is usual for cancelable events. An exception from a handler leaves Execute before the upgrade starts, which seems the safer outcome.

The handler runs synchronously on whichever thread calls Execute, normally the UI thread for a bound button, so a modal question works there. Execute still does not check IsUpgrading itself, so the existing comment about relying on the binding stays true. The summary on Execute needs to mention the cancellation. Tests should pin down that Upgrade() runs without a subscriber, runs when a handler leaves Cancel alone, and does not run when a handler sets it, with the command itself as sender.

@@ -31,6 +31,12 @@
         ///     The event raised when this instance is changed
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        ///     The event raised just before the upgrade is launched.
+        ///     A handler can set Cancel to true to keep the upgrade from starting.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler UpgradeStarting;
 
         #endregion Public events
 
@@ -75,12 +81,22 @@
         }
 
         /// <summary>
-        ///     Confirm launch upgrade
+        ///     Confirm launch upgrade, unless a handler of UpgradeStarting cancels it
         /// </summary>
         public void Execute(object parameter)
         {
             // Execute does not check IsUpgrading itself; the disabled state depends on the binding
             // honoring CanExecute after CanExecuteChanged.
+            var args = new System.ComponentModel.CancelEventArgs();
+            UpgradeStarting?.Invoke(this, args);
+
+            // Nothing is remembered after a cancel, so the next confirmation asks the handlers
+            // again.
+            if (args.Cancel)
+            {
+                return;
+            }
+
             _viewModel.Upgrade();
         }
 
